A REST response reports how its operation ended through four separate members: the cancelled flag, the web exception status, the HTTP status code and the logon error code. Nothing says which one wins when they disagree, so every caller has to invent its own order of checks, and reading the body of a failed response can surface as an unrelated exception.

Callers should be able to ask any response for one clear outcome: succeeded, cancelled, timed out, no usable answer, logon failed or refused by the server. The documentation should state how each member counts. Existing members and existing implementations must keep working unchanged.

The response contract spreads the result of an operation over four properties. `Cancelled` is a boolean, `WebExceptionStatus` carries the transport error, `StatusCode` carries the HTTP answer and `LogonResult` carries an error code for a failed logon. Each has a one-line summary that describes it in isolation. None of them mentions the others, and nothing ranks them.

That matters because the four can hold values at the same time. A request that is refused with 403 normally has `ProtocolError` in `WebExceptionStatus` as well, since that is how the .NET web request classes report a non-success answer. A caller who treats anything other than `Success` there as a network problem misreads a perfectly clear refusal. A caller who looks only at `StatusCode` misses the opposite case, where a 200 header arrives and the connection then breaks while the content is being received.

The cost shows up in the reading methods. The summary of `GetArray` already warns that a body without a valid array, or an empty one, may raise a `NullReferenceException`. Callers such as the diagnostic manager and the resource task call `GetArray` straight on the response, and others call `Get<T>` with a list type. If a failed operation reaches such a line, the exception probably talks about a null reference and not about the timeout or refusal behind it. I want a cheap question that can be asked before the body is touched.

The obvious place for it would be a new property on `IRestResponse`. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and `IRestTransactionResponse` derives from it, so its implementers would be hit too. A default interface member would avoid the break, but it needs a newer language version and runtime than the project may target. An extension method over the interface needs neither: it works for every implementation, and for the transaction response as well, using only properties the contract already has.

The result is an enum, not a boolean. A plain success flag would answer the first question, but the caller would go back to the four properties to decide whether to retry, ask for credentials or give up. Six values cover those decisions: `NoAnswer`, `Cancelled`, `TimedOut`, `LogonFailed`, `Rejected` and `Succeeded`. I put `NoAnswer` first so that an enum variable nobody has assigned does not claim success.

The order of the checks is the real content of the change. Cancellation comes first, because once the caller has given up, a late status code is of no interest. I accept either the `Cancelled` flag or `WebExceptionStatus.RequestCanceled`, so an implementation that only records the transport status is still read correctly. The timeout follows, kept apart from other transport errors because it is the one most likely to lead to another attempt.

Next comes the question whether there is a usable answer at all. Only `Success` and `ProtocolError` are compatible with a complete HTTP answer; any other remaining status, such as a name resolution or receive failure, gives `NoAnswer`. A status code of zero gives the same, since zero is not an HTTP status and is simply what an unassigned `HttpStatusCode` holds. I still have to check that implementations fill in `StatusCode` on success; one that leaves it at zero would be classified as `NoAnswer`, which is at least a cautious mistake.

Once an answer exists, the range from 200 to 299 means `Succeeded`. I test the range instead of comparing with OK, because 201 and 204 are ordinary successes too. A redirect that is left unfollowed, or a 304, lands in `Rejected`, whose summary therefore says "any other status code" and does not limit itself to client errors. Anyone who needs to tell a 404 from a 503 still has `StatusCode` at hand, so I do not split that value further.

The logon check deliberately sits after the success check. `LogonResult` is described as the error code for a failed logon, but I would not rely on it being empty after a good one; some text may be present there in both cases. With this order it can only refine a failure and never turn a 200 into one. Among failures, either 401 or a non-empty `LogonResult` gives `LogonFailed`, so a logon refused with a different status code is still recognised when the code is supplied.

Two inputs show the difference. Take a response with `Cancelled` false, `WebExceptionStatus` equal to `ProtocolError`, `StatusCode` 403 and a null `LogonResult`. Today the caller gets those four values and must know that `ProtocolError` accompanies a real answer. With the new method the cancel and timeout checks do not match, the status code is neither zero nor paired with a transport failure, 403 is outside the success range, and the result is `Rejected`. Now take `ReceiveFailure` together with 200. A caller who checks only `StatusCode` goes on to read the content; the method returns `NoAnswer` before the success range is even considered.

The documentation has to move along with the behaviour, otherwise the ranking would live only in the method body. Each of the four properties gets a sentence saying how it counts, and the summary of the interface points to the method. On `Get<T>` and `GetArray` I add the advice to check the outcome first, phrased as advice because neither method checks it on its own. Their signatures stay as they are, and so does the existing warning about the null reference.

I do not make the reading methods throw on a failed outcome. That would be tempting, but this is only the contract, and callers may well read an error description out of a refused response today. Changing that would alter results for people who have not asked for it. Asking for the outcome therefore remains a separate, voluntary step with no side effects: it reads properties and sets none.

A test should pin the precedence, with a simple stub of the interface. It should cover the cancelled flag combined with 200, `RequestCanceled` without the flag, `Timeout`, `ReceiveFailure` with 200, and status zero with `Success`. It should also cover both ends of the success range, 200 and 299, with 300 just outside, then 401 without a logon code, 403 with one and without one, and 200 with a non-empty `LogonResult`, which must stay `Succeeded`. The last case and the `ProtocolError` with 403 are the ones a later rearrangement of the checks would most easily break.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Response interface.
+    /// Use <see cref="RestResponseOutcomeExtensions.GetOutcome"/> to find out how the operation ended.
     /// </summary>
     public interface IRestResponse
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the operation was cancelled.
+        /// When true, it takes precedence over every other member in the outcome.
         /// </summary>
         bool Cancelled { get; set; }
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the error code when logging on failled.
+        /// It counts in the outcome only when the status code is not a success.
         /// </summary>
         string LogonResult { get; set; }
 
@@ -46,11 +49,13 @@
 
         /// <summary>
         /// Gets or sets the status code of the operation.
+        /// The outcome treats a value of zero as no answer from the server.
         /// </summary>
         HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
         /// Gets or sets the web exception code when web exception happens.
+        /// With <see cref="System.Net.WebExceptionStatus.ProtocolError"/>, the status code decides the outcome.
         /// </summary>
         WebExceptionStatus WebExceptionStatus { get; set; }
 
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Creates a T object from the response body.
+        /// Check the outcome first: a response that did not succeed may not describe a T object.
         /// </summary>
         /// <typeparam name="T">Must implement IRestObject.</typeparam>
         /// <returns>T object.</returns>
@@ -70,6 +76,7 @@
         /// <summary>
         /// Returns a JSON array (in a C# JObject form), from the response body.
         /// If the response body does not contain a valid Array (or is empty) this may raise a NullReferenceException.
+        /// Check the outcome first: a response that did not succeed may not contain an array.
         /// </summary>
         /// <returns>JArray.</returns>
         JArray GetArray();
@@ -119,4 +126,80 @@
         /// <returns>True if succesfully retrieved.</returns>
         bool TryGetFieldFromResponse<T>(string field, out T result);
     }
+
+    /// <summary>
+    /// Describes how a REST operation ended.
+    /// </summary>
+    public enum RestResponseOutcome
+    {
+        /// <summary>
+        /// No usable answer came back from the server.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The operation was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The server answered that logging on failed.
+        /// </summary>
+        LogonFailed,
+
+        /// <summary>
+        /// The server answered with any other status code that is not a success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server answered with a success status code.
+        /// </summary>
+        Succeeded,
+    }
+
+    /// <summary>
+    /// Works out the outcome of an operation from its response.
+    /// </summary>
+    public static class RestResponseOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of the operation that produced the response.
+        /// </summary>
+        /// <param name="response">The response to classify.</param>
+        /// <returns>The single outcome that describes the response.</returns>
+        public static RestResponseOutcome GetOutcome(this IRestResponse response)
+        {
+            var webStatus = response.WebExceptionStatus;
+            if (response.Cancelled || webStatus == WebExceptionStatus.RequestCanceled)
+            {
+                return RestResponseOutcome.Cancelled;
+            }
+
+            if (webStatus == WebExceptionStatus.Timeout)
+            {
+                return RestResponseOutcome.TimedOut;
+            }
+
+            // A protocol error still carries a complete answer, any other web exception does not.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == 0 || (webStatus != WebExceptionStatus.Success && webStatus != WebExceptionStatus.ProtocolError))
+            {
+                return RestResponseOutcome.NoAnswer;
+            }
+
+            if (statusCode >= 200 && statusCode <= 299)
+            {
+                return RestResponseOutcome.Succeeded;
+            }
+
+            var logonFailed = response.StatusCode == HttpStatusCode.Unauthorized || !string.IsNullOrEmpty(response.LogonResult);
+            return logonFailed ? RestResponseOutcome.LogonFailed : RestResponseOutcome.Rejected;
+        }
+    }
 }
